When a resource type is filtered by several features, the chart parameters always show every resource that has at least one of them. There is no way to narrow a strip to resources that have all the chosen features, which is what a planner needs when a job calls for a combination. Let callers choose between "any feature" and "every feature", both when the parameters are created and later on an existing object, without repeating the feature lookups. "Any feature" stays the default. Filters set by hand, or reset, must not be disturbed when the choice changes.

The feature filters reach GalnoVikParameters as a dictionary per resource type, where each feature key carries a list of resource codes. QueryAllowedResources walks those features and drops every code into one allowed list for the type, skipping only codes that are already there. That is a union, and nothing in the method lets a caller ask for anything else.

A union is a reasonable default, but it works against the user once more than one feature is picked. Each extra feature can only make the strip longer, never shorter. Somebody looking for a work center that has two properties at once gets all those with the first plus all those with the second, and has to find the overlap by eye.

The cause is structural as well as a missing option. The method merges while it reads, so once the constructor finishes, the allowed list no longer tells which code came from which feature. With only that flat list, an intersection cannot be computed afterwards. The codes have to be kept apart per feature for as long as the choice can still change.

I therefore split the work in two. The first step collects the codes of each feature, either from the list that was passed in or from the resource management module when that list is null or empty. The second step combines the collected lists into the allowed list according to the chosen behaviour. Only the second step runs again when the choice changes, so flipping it costs no further lookup through App.

The alternative the code suggests is to call QueryAllowedResources again from a property setter. That is shorter, but it repeats the module query for every feature without explicit codes, and the answer could differ from the one the chart was built with. It would also resolve types whose filter has since been replaced by hand. Keeping the collected codes avoids both.

The class already has ProductionOrderAndResourceFilterBehaviors with Union and Intersect, and reusing it is tempting. It answers a different question, though: judging by how GalnoVikData tests it next to IsResourceVisible, it decides how the production order filter and the resource filter meet. A separate enum with the same two member names keeps the vocabulary familiar and prevents one setting from being passed where the other is meant.

Take the example from the method's own comment. Feature A lists R1 and R2, and feature B has an empty list that the query resolves to R2 and R3. Under the present lines the allowed list is R1, R2, R3, and the new code gives the same three in the same order under Union. Under Intersect it starts from A's codes, drops R1 because B does not have it, keeps R2, and ends with R2 alone.

A second example covers a feature that no resource has. If A lists R1 and the query for B comes back empty, the present lines give R1, since B contributes nothing. Union still gives R1. Intersect gives an empty list, so every resource of that type is hidden. That is strict but honest, because no resource satisfies both features, and an empty allowed list already means hidden according to the comment in ResetFiltersForResourceType.

A type whose feature dictionary has no entries needs a deliberate decision. Mathematically, an intersection over nothing would let everything through, yet today such a type gets an empty allowed list and shows nothing. I keep that result for both behaviours, so choosing Intersect never turns a hidden strip into a fully visible one. With exactly one feature the two behaviours agree, because there is nothing to combine.

Filters set at runtime are the part most easily broken. SetFiltersForResourceType replaces the allowed list for a type, and ResetFiltersForResourceType removes it. If a later change of behaviour rebuilt every type that once had features, it would overwrite the first and bring back the second. So resetting a type also forgets its collected feature codes, and setting a filter goes through the reset first, which means both cases detach the type with a single extra line. The setter then visits only the types that are still driven by their features.

Ownership of the lists matters too. Today the constructor copies codes out of the caller's feature lists, so changing such a list afterwards has no effect on the chart. Holding on to those lists by reference would quietly undo that, because a later switch would read the modified contents. The collecting step therefore builds its own list for each feature and drops repeated codes on the way, which also lets the intersection work without checking for duplicates again.

For construction, the current longest constructor keeps its signature and passes Union on to a new one that takes the behaviour as its last argument. Existing calls, including the one in SBOFrm_ProductionOrder that probably stops at the production order behaviour, keep resolving as they do now. Inside the body the behaviour and the store for the collected codes must be assigned before the three QueryAllowedResources calls, since those calls now read both, and I extend the comment there to say so.

The new setter does not raise NeedRefresh. The two filter methods leave that flag alone, and reading it clears it, so setting it from one filter path only would be surprising. A caller that switches the behaviour on a chart already on screen probably has to ask for a refresh itself, as it would after setting a filter by hand; whether the parameters form needs a control for the new choice is still to be checked.

A test should pin the default first: the same feature filters through an old constructor give the union, in first-seen order. Then it should build with Intersect and expect only the shared codes, switch an existing object both ways and expect each result again, and cover the empty feature dictionary in both modes. The most valuable case sets one type by hand, resets another, switches the behaviour, and checks that the hand-made list still applies and the reset type stays unfiltered. Explicit code lists are enough for all of this, so no module lookup is needed, except for one case that counts lookups and expects none from a switch.

@@ -6,7 +6,8 @@
  * own scenario code, the earliest start overall plus the earliest start and latest end of each
  * production order. GalnoVikParameters carries the date range, query kind and scenario choice. At
  * construction it turns feature filters into lists of allowed resource codes for each resource
- * type, and IsResourceVisible later checks against those lists.
+ * type, and IsResourceVisible later checks against those lists. Several features of one type are
+ * combined as a union or an intersection, and that choice can be changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,12 @@
         /// The shorter constructors default to Union; this class only stores the value.
         /// </summary>
         public enum ProductionOrderAndResourceFilterBehaviors { Union, Intersect };
+        /// <summary>
+        /// How several features of one resource type are combined. Union allows a resource that has
+        /// at least one of the features, Intersect only a resource that has all of them. The
+        /// shorter constructors default to Union.
+        /// </summary>
+        public enum FeatureCombinationBehaviors { Union, Intersect };
 
         protected DateTime myDateFrom;
         protected DateTime myDateTo;
@@ -247,8 +254,15 @@
         /// list means the codes for that feature are looked up when the object is built.
         /// </summary>
         protected Dictionary<GalnoVikResourceType, Dictionary<string, List<string>>> myFeatureFilters;
+        /// <summary>
+        /// For each resource type whose allowed list still comes from its features, one list of
+        /// resolved codes per feature. A type leaves this map when its filter is set by hand or
+        /// reset.
+        /// </summary>
+        protected Dictionary<GalnoVikResourceType, List<List<string>>> myFeatureResourceCodes;
         protected List<int> myHighlightedProductionOrderDocNums;
         protected ProductionOrderAndResourceFilterBehaviors myProductionOrderAndResourceFilterBehavior;
+        protected FeatureCombinationBehaviors myFeatureCombinationBehavior;
         /// <summary>
         /// If a type has a key here, that type is filtered; if it has no key, every resource of
         /// that type is visible.
@@ -313,6 +327,26 @@
             set { myProductionOrderAndResourceFilterBehavior = value; }
         }
 
+        /// <summary>
+        /// Changing the value rebuilds the allowed lists that come from feature filters, using the
+        /// codes resolved at construction, so nothing is queried again. Types whose filter was set
+        /// by hand or reset keep their current state.
+        /// </summary>
+        public FeatureCombinationBehaviors FeatureCombinationBehavior
+        {
+            get { return myFeatureCombinationBehavior; }
+            set
+            {
+                if (myFeatureCombinationBehavior == value)
+                    return;
+                myFeatureCombinationBehavior = value;
+                foreach (GalnoVikResourceType resourceType in myFeatureResourceCodes.Keys)
+                {
+                    CombineFeatureResources(resourceType);
+                }
+            }
+        }
+
         protected Dictionary<GalnoVikResourceType, List<string>> AllowedResources
         {
             get { return myAllowedResources; }
@@ -369,7 +403,15 @@
         {
         }
 
+        /// <summary>
+        /// Combines several features of one resource type as a union.
+        /// </summary>
         public GalnoVikParameters(ValmeTor.ValmeTor app, DateTime dateFrom, DateTime dateTo, QueryTypes queryType, bool runMRP, string scenarioCode, string scenarioName, Dictionary<GalnoVikResourceType, Dictionary<string, List<string>>> featureFilters, int[] highlightedproductionOrderDocNums, ProductionOrderAndResourceFilterBehaviors productionOrderAndResourceFilterBehavior, List<string> scenarioCodeList, DateTime mrpStartDate)
+            : this(app, dateFrom, dateTo, queryType, runMRP, scenarioCode, scenarioName, featureFilters, highlightedproductionOrderDocNums, productionOrderAndResourceFilterBehavior, scenarioCodeList, mrpStartDate, FeatureCombinationBehaviors.Union)
+        {
+        }
+
+        public GalnoVikParameters(ValmeTor.ValmeTor app, DateTime dateFrom, DateTime dateTo, QueryTypes queryType, bool runMRP, string scenarioCode, string scenarioName, Dictionary<GalnoVikResourceType, Dictionary<string, List<string>>> featureFilters, int[] highlightedproductionOrderDocNums, ProductionOrderAndResourceFilterBehaviors productionOrderAndResourceFilterBehavior, List<string> scenarioCodeList, DateTime mrpStartDate, FeatureCombinationBehaviors featureCombinationBehavior)
         {
             myApplication = app;
             myDateFrom = dateFrom;
@@ -386,9 +428,12 @@
             // reach this object.
             myHighlightedProductionOrderDocNums = new List<int>(highlightedproductionOrderDocNums);
             myQueryType = queryType;
-            // Must exist before the QueryAllowedResources calls below, which add to it. Those
-            // calls may also query through App, so myApplication has to be set above them.
+            // Both maps must exist before the QueryAllowedResources calls below, which fill them,
+            // and the combination behavior must be set because those calls read it. They may also
+            // query through App, so myApplication has to be set above them.
             myAllowedResources = new Dictionary<GalnoVikResourceType, List<string>>();
+            myFeatureResourceCodes = new Dictionary<GalnoVikResourceType, List<List<string>>>();
+            myFeatureCombinationBehavior = featureCombinationBehavior;
             myProductionOrderAndResourceFilterBehavior = productionOrderAndResourceFilterBehavior;
             QueryAllowedResources(GalnoVikResourceType.WorkCenter);
             QueryAllowedResources(GalnoVikResourceType.Tools);
@@ -397,34 +442,89 @@
 
         /// <summary>
         /// Builds the allowed list for a type only if that type appears in the feature filters.
-        /// Codes from all features are merged as a union without duplicates. Example: feature A
-        /// lists R1 and R2, and feature B has an empty list that the query resolves to R2 and R3,
-        /// giving R1, R2, R3. If the dictionary for a type is empty, the allowed list is empty too,
-        /// and every resource of that type becomes hidden.
+        /// The codes of each feature are kept apart in myFeatureResourceCodes, so they can be
+        /// combined again when FeatureCombinationBehavior changes.
         /// </summary>
         private void QueryAllowedResources(GalnoVikResourceType resourceType)
         {
             if (myFeatureFilters.ContainsKey(resourceType))
             {
-                myAllowedResources.Add(resourceType, new List<string>());
+                List<List<string>> codesByFeature = new List<List<string>>();
                 foreach (KeyValuePair<string, List<string>> pair in myFeatureFilters[resourceType])
                 {
-                    List<string> resourceCodes = pair.Value;
-                    if (resourceCodes == null || resourceCodes.Count == 0)
-                    {
-						// An empty or missing list for a feature is replaced by the codes that the
-						// resource management module returns for that feature and the matching
-						// resource type.
-						resourceCodes = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceCodesQueryForResourceFeatures(App.DBConnectionParams, GetBLLResourceType(resourceType), pair.Key, false);
-                    }
-                    foreach (string resourceCode in resourceCodes)
-                    {
-                        if (!myAllowedResources[resourceType].Contains(resourceCode))
-                            myAllowedResources[resourceType].Add(resourceCode);
-                    }
-                }
-            }
-        }
+                    codesByFeature.Add(GetFeatureResourceCodes(resourceType, pair.Key, pair.Value));
+                }
+                myFeatureResourceCodes.Add(resourceType, codesByFeature);
+                CombineFeatureResources(resourceType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of one feature without duplicates. The result is always a new list, so
+        /// later changes to the caller's list do not reach this object.
+        /// </summary>
+        private List<string> GetFeatureResourceCodes(GalnoVikResourceType resourceType, string feature, List<string> resourceCodes)
+        {
+            if (resourceCodes == null || resourceCodes.Count == 0)
+            {
+                // An empty or missing list for a feature is replaced by the codes that the
+                // resource management module returns for that feature and the matching
+                // resource type.
+                resourceCodes = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceCodesQueryForResourceFeatures(App.DBConnectionParams, GetBLLResourceType(resourceType), feature, false);
+            }
+            List<string> featureCodes = new List<string>();
+            foreach (string resourceCode in resourceCodes)
+            {
+                if (!featureCodes.Contains(resourceCode))
+                    featureCodes.Add(resourceCode);
+            }
+            return featureCodes;
+        }
+
+        /// <summary>
+        /// Replaces the allowed list of a type with the combination of its feature codes. Example:
+        /// feature A has R1 and R2, and feature B has R2 and R3; Union gives R1, R2, R3 and
+        /// Intersect gives R2. If the type has no features at all, the allowed list is empty in
+        /// both cases, and every resource of that type becomes hidden.
+        /// </summary>
+        private void CombineFeatureResources(GalnoVikResourceType resourceType)
+        {
+            List<List<string>> codesByFeature = myFeatureResourceCodes[resourceType];
+            if (myFeatureCombinationBehavior == FeatureCombinationBehaviors.Intersect)
+                myAllowedResources[resourceType] = IntersectResourceCodes(codesByFeature);
+            else
+                myAllowedResources[resourceType] = UniteResourceCodes(codesByFeature);
+        }
+
+        private static List<string> UniteResourceCodes(List<List<string>> codesByFeature)
+        {
+            List<string> unitedCodes = new List<string>();
+            foreach (List<string> featureCodes in codesByFeature)
+            {
+                foreach (string resourceCode in featureCodes)
+                {
+                    if (!unitedCodes.Contains(resourceCode))
+                        unitedCodes.Add(resourceCode);
+                }
+            }
+            return unitedCodes;
+        }
+
+        private static List<string> IntersectResourceCodes(List<List<string>> codesByFeature)
+        {
+            if (codesByFeature.Count == 0)
+                return new List<string>();
+            // Starts from a copy of the first feature's codes; every further feature can only
+            // remove codes from it.
+            List<string> commonCodes = new List<string>(codesByFeature[0]);
+            for (int i = 1; i < codesByFeature.Count; i++)
+            {
+                List<string> featureCodes = codesByFeature[i];
+                commonCodes.RemoveAll(delegate(string resourceCode) { return !featureCodes.Contains(resourceCode); });
+            }
+            return commonCodes;
+        }
+
         /// <summary>
         /// Converts the chart's resource type to the business layer enum, where Tools becomes
         /// Device. Any other value throws.
@@ -473,8 +573,10 @@
         /// <param name="resourceCodes">Ресурсы, которые будт разрешено отображать.</param>
         public void SetFiltersForResourceType(GalnoVikResourceType resourceType, List<string> resourceCodes)
         {
-            // Resetting first means Add cannot fail on an existing key. The caller's list is
-            // stored by reference, so later changes to that list change the filter.
+            // Resetting first means Add cannot fail on an existing key. It also detaches the type
+            // from its features, so changing FeatureCombinationBehavior later does not overwrite
+            // this filter. The caller's list is stored by reference, so later changes to that list
+            // change the filter.
             ResetFiltersForResourceType(resourceType);
             AllowedResources.Add(resourceType, resourceCodes);
         }
@@ -489,6 +591,9 @@
             // visible. An empty allowed list does the opposite and hides them all.
             if (AllowedResources.ContainsKey(resourceType))
                 AllowedResources.Remove(resourceType);
+            // Without its feature codes the type is skipped when FeatureCombinationBehavior
+            // changes, so the removed filter does not come back.
+            myFeatureResourceCodes.Remove(resourceType);
         }
 
     }
